The list of pending customer replacements on the purchase form shows receipt number, company, product, serial number and quantity, and nothing else about the stock. Two receipts of the same product can differ in manufacture date, expiry date or MRP, and the user has to tick one without seeing which is which. Show manufacture date, expiry date and MRP for each pending line, read-only, after the existing columns. Companies for which the purchase form already hides the manufacture and expiry boxes should not see those two dates in this list either. Everything else on the form must behave as it does now.

`fillPendingRepl` rebuilds `dgvOrderDetails` from scratch each time: a tick column, then receipt number, product code, company, product, batch and quantity. The method's own description says `dtPendingRep` keeps all eighteen query columns while the grid shows only a few. So the data needed to tell two receipts apart is already loaded, and the gap is purely in what reaches the grid. No query change is needed, only more cells filled from the same row.

Take two pending lines for one product, both with serial B1 and quantity 5, one with expiry 03/25 and MRP 120, the other with expiry 09/25 and MRP 135. Under the present lines both rows read the same from company through to quantity; only the receipt number differs, and it says nothing about the goods. With the new cells the first row ends in 03/25 and 120 and the second in 09/25 and 135, so the user can tick the right one.

Where the columns go matters more than how they look. The filling code addresses cells by number, 0 to 6, and the code that acts on ticked rows probably reads them by number too. If I put the dates next to the batch, quantity would move from position 6 and any such reader would silently pick up a date. Appending manufacture, expiry and MRP at 7, 8 and 9 leaves every existing position alone. One thing still has to be checked: that no other code takes the column count of this grid as a sign of which list it holds.

The second half of the request is about companies that do not work with manufacture and expiry dates. `ControlSetting` already decides this, but it does so inside an else-if chain: the `GEN` or `Printing` branch hides the two labels and boxes and disables `txtExp`, and the `WRB` branch repeats the same five statements. There is nothing the pending list could ask to learn the outcome.

I considered having the list look at `txtMfg.Visible` instead. In Windows Forms that property reports whether the control is actually showing, so it is also false when a parent, such as an unselected tab page, is hidden. The list would then lose its date columns depending on what happened to be on screen. A field set by `ControlSetting` would avoid that, but it would make the list depend on call order for something that can be worked out from settings at any moment.

So I put the rule into one small predicate, `MfgExpShown`, and let both places use it. `ControlSetting` keeps its chain for the things that really differ per branch, such as the batch heading, the grid columns and the TCS label, and the five shared statements move to a single block after the chain. Copying the condition into `fillPendingRepl` would be shorter, but then a company type added to one place could easily be forgotten in the other.

The predicate has to reproduce the chain exactly, including its order. The first test is for `RTL`, so an `RTL` company with subtype `Printing` never reaches the hiding branch today and keeps its date boxes. The predicate therefore returns true for `RTL` before it looks at the subtype. `GEN` returns false, `WRB` returns false, and any other type with subtype `Printing` returns false, as in the chain. A type that matches none of these returns true and nothing is hidden. The statements that move only set visibility and the enabled state of these controls, so running them slightly later, after `lblOther` and `txtExcise` are set, makes no difference.

In the list itself I still add the two date columns for every company and only switch off their visibility. `PrdCode` is handled in the same way, as a hidden column that keeps its position. It means MRP sits at 9 whatever the company type, and the filling loop needs no branches. For a `GEN` company the user sees just MRP added; for an `RTL` company all three appear.

The values go in through `ToString()`, like the cells beside them, so a database null becomes an empty cell and does not raise an error. If the date fields turn out to be true date-times, they would appear with a time part; that is worth checking against real data, though I expect them to be short text. The new columns need no handling for read-only, since the loop after the fill starts at 1 and runs to `Columns.Count`, so it covers them and leaves only the tick box editable.

A test should pin down the predicate for `RTL` with `Printing`, `GEN`, `WRB`, another type with `Printing`, and another type with a different subtype. For the list, it should check that cells 1 to 6 hold what they hold now, that 7 to 9 hold manufacture, expiry and MRP, that columns 7 and 8 are hidden exactly when the predicate is false, and that a null expiry gives an empty cell.

@@ -323,29 +323,28 @@
                 txtTradeRate.Enabled = false;
             else if (GeneralClass.CompType == "GEN" || GeneralClass.CompSubType == "Printing")
             {
+                dgv1.Columns["DcBatch"].HeaderText = GeneralClass.BatchHeading;
+                dgv1.Columns["DcMfg"].Visible = false;
+                dgv1.Columns["DcExp"].Visible = false;
+                dgvOrderDetails.Columns["DcPoMfgDate"].Visible = false;
+                dgvOrderDetails.Columns["DcPoExpDate"].Visible = false;
+
+            }
+            else if (GeneralClass.CompType == "WRB")
+            {
+                cbPurcType.Enabled = false;
+                lblMomentFee.Visible = true;
+                lblOther.Text = "TCS";
+                txtExcise.Enabled = true;
+            }
+            // The pending replacement list uses the same rule for its Mfg and Exp columns.
+            if (!MfgExpShown())
+            {
                 lblMfg.Visible = false;
                 lblExp.Visible = false;
                 txtMfg.Visible = false;
                 txtExp.Visible = false;
                 txtExp.Enabled = false;
-                dgv1.Columns["DcBatch"].HeaderText = GeneralClass.BatchHeading;
-                dgv1.Columns["DcMfg"].Visible = false;
-                dgv1.Columns["DcExp"].Visible = false;
-                dgvOrderDetails.Columns["DcPoMfgDate"].Visible = false;
-                dgvOrderDetails.Columns["DcPoExpDate"].Visible = false;
-
-            }
-            else if (GeneralClass.CompType == "WRB")
-            {
-                cbPurcType.Enabled = false;
-                lblMomentFee.Visible = true;
-                lblMfg.Visible = false;
-                lblExp.Visible = false;
-                txtMfg.Visible = false;
-                txtExp.Visible = false;
-                txtExp.Enabled = false;
-                lblOther.Text = "TCS";
-                txtExcise.Enabled = true;
             }
             // Only WRB keeps the BL, LPL and moment-fee grid columns.
             if (GeneralClass.CompType != "WRB")
@@ -392,10 +391,22 @@
             }
         }
         /// <summary>
+        /// Tells whether this company works with manufacture and expiry dates. GEN and WRB
+        /// companies and the Printing subtype do not; an RTL company does, whatever its subtype.
+        /// </summary>
+        private static bool MfgExpShown()
+        {
+            if (GeneralClass.CompType == "RTL")
+                return true;
+            return GeneralClass.CompType != "GEN" && GeneralClass.CompType != "WRB"
+                && GeneralClass.CompSubType != "Printing";
+        }
+        /// <summary>
         /// Loads into dtPendingRep the customer replacement lines not yet sent to the dealer or
         /// returned as the same item, for the current company and financial year. It then rebuilds
-        /// dgvOrderDetails as a tick column plus six text columns listing them. dtPendingRep keeps
-        /// all eighteen query columns, while the grid shows only a few.
+        /// dgvOrderDetails as a tick column plus nine text columns listing them; the Mfg and Exp
+        /// columns are hidden when MfgExpShown is false. dtPendingRep keeps all eighteen query
+        /// columns, while the grid shows only some of them.
         /// </summary>
         private void fillPendingRepl()
         {
@@ -407,7 +418,7 @@
                 + " tReplReceiveDetail.FnYrCode='" + EscapeSql(GeneralClass.FnYrCode) + "' Order by Product ";
             dtPendingRep = GeneralClass.SelectionQuery(SQL);
             // Rows and columns are cleared and rebuilt on every call, so the column positions 0 to
-            // 6 used below stay fixed.
+            // 9 used below stay fixed.
             dgvOrderDetails.Rows.Clear();
             dgvOrderDetails.Columns.Clear();
             DataGridViewCheckBoxColumn cb = new DataGridViewCheckBoxColumn();
@@ -420,6 +431,17 @@
             dgvOrderDetails.Columns.Add("Product", "Product Description");
             dgvOrderDetails.Columns.Add("Batch", "Serial No");
             dgvOrderDetails.Columns.Add("Qty", "Qty");
+            // These come last so that the positions of the columns above do not move. Mfg and Exp
+            // are always added and only hidden, which keeps MRP at position 9.
+            dgvOrderDetails.Columns.Add("Mfg", "Mfg");
+            dgvOrderDetails.Columns.Add("Exp", "Exp");
+            dgvOrderDetails.Columns.Add("MRP", "MRP");
+            dgvOrderDetails.Columns[7].Visible = MfgExpShown();
+            dgvOrderDetails.Columns[8].Visible = MfgExpShown();
+            dgvOrderDetails.Columns[7].Width = 80;
+            dgvOrderDetails.Columns[8].Width = 80;
+            dgvOrderDetails.Columns[9].Width = 90;
+            dgvOrderDetails.Columns[9].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             // Column 2 holds the product code, hidden from view but kept on each row.
             dgvOrderDetails.Columns[2].Visible = false;
             dgvOrderDetails.Columns[3].Width = 200;
@@ -436,6 +458,11 @@
                 dgvOrderDetails.Rows[i].Cells[4].Value = dtPendingRep.Rows[i][3].ToString() + " - " + dtPendingRep.Rows[i][4].ToString();
                 dgvOrderDetails.Rows[i].Cells[5].Value = dtPendingRep.Rows[i][5].ToString();
                 dgvOrderDetails.Rows[i].Cells[6].Value = dtPendingRep.Rows[i][6].ToString();
+                // Because cell 4 joins two query columns, grid and query positions agree from cell
+                // 5 on: 7 is RprMfg, 8 is RprExp and 9 is RprMRP. A null shows as an empty cell.
+                dgvOrderDetails.Rows[i].Cells[7].Value = dtPendingRep.Rows[i][7].ToString();
+                dgvOrderDetails.Rows[i].Cells[8].Value = dtPendingRep.Rows[i][8].ToString();
+                dgvOrderDetails.Rows[i].Cells[9].Value = dtPendingRep.Rows[i][9].ToString();
             }
             // Starting at 1 leaves only the tick column editable.
             for (int j = 1; j < dgvOrderDetails.Columns.Count; j++)
